The class for user-defined styles is harder to follow than its small job warrants. The answers that set such a style apart (its category, not built-in, not the normal style, always saved) are split between the top and bottom of the class, and the remark about saving sits on only one of the two save properties. The name's backing field is buried among the properties, and the Name setter mixes the rule for when a new name needs checking with the rename itself. Please tidy this up so each concern reads in one place. Behaviour must stay exactly the same.

This class answers a few fixed questions about a style and lets its name change. The fixed answers are Category returning StyleCategory.Custom, IsBuiltIn and IsNormalStyle returning false, and ShouldSaveIn2003 and ShouldSaveIn2007 returning true. None of them depends on state. Together they say what a user-defined style is, yet today a reader has to collect them from two ends of the class.

The first three sit at the start of the base class overrides, with IsBuiltIn wrapped in a region of its own while its neighbours have none. The two save properties come after Reset, just before the overrides region closes. Nothing about them relates to Reset. The summary saying that styles are saved in both formats whatever their reference count is attached to ShouldSaveIn2003 only, so someone who looks at ShouldSaveIn2007 alone gets a bare true with no explanation.

The field _name is declared inside the Name region, between two property blocks, although it is the state that the class holds for its name. I want it at the top, before the constructor, with an explicit private modifier. That modifier changes nothing, because a class member without one is already private in C#. A short remark there can say who assigns it: the constructor and the Name setter.

The setter is the one piece with actual logic. After the early return for an identical name it runs a culture-aware comparison that ignores case, and only when that result is not zero does it ask the styles collection to validate the name. Then it carries on with the rename. The rule about case is a separate decision from the act of renaming, and having it inline with a long comparison call makes the setter read as more complicated than it is.

So I give the rule its own private method, ValidateRename, which takes the proposed name. The setter then reads as a short sequence: leave if the name is identical, validate, rename. Inside the helper I turn the condition round: if the comparison gives zero, return; otherwise call ValidateNewStyleName. That is the exact complement of the present test against zero, so every comparison result leads to the same outcome as before. The existing comment about case-only changes goes along with the rule it explains.

Take a style named "Title" that is assigned "TITLE". Today the exact comparison finds a difference, so the setter does not return early; the comparison ignoring case gives 0 in an ordinary culture, so validation is skipped and the rename goes ahead. With the helper, the same 0 makes ValidateRename return at once, and the setter continues with the rename. Now assign "Heading" instead. The comparison gives a nonzero value both ways, ValidateNewStyleName is called with "Heading" and "value", and the rename follows if that call returns normally. Assigning "Title" again stops at the early return in both versions.

The argument "value" needs care. It is a literal today because the check sits in a property setter, where value is the parameter. In the helper the parameter is called newName, and it would be tempting to pass that name instead. The collection probably uses the string as the parameter name in an exception, so changing it could alter what a caller sees when a name is rejected. I keep "value" and say why in a comment, so that nobody later corrects it by mistake.

Order matters too. Validation has to run while _name still holds the old name, because the helper compares the proposed name against the field. The call therefore stands exactly where the inline check stood, ahead of the update that the following comment describes. If ValidateNewStyleName throws, the exception passes through the helper and out of the setter before the field is touched, just as it does now. Assigning null to a style that has a name still gets past the identity check and reaches the same comparison with the same arguments.

I considered moving the whole rename into a helper as well, including the notification to the collection. That would leave the setter with little more than a forwarding call and hide the ordering between the field and OnStyleRenamed one level deeper. The case rule is the part that needs a name; the rename is what a reader expects to find in a setter. I also leave both uses of this.Workbook.Styles as separate lookups, since holding the collection in a local is a different question and brings no clarity here.

For the fixed answers I considered deriving some from others, for instance letting ShouldSaveIn2007 return ShouldSaveIn2003, or backing both with a shared constant. They agree, but they answer questions about two different formats, and tying them together would suggest a dependency that does not exist. Placing them side by side, each with its own summary, is enough. The five properties go in one region called Style Kind, with a brief remark that none of them depends on state, and the separate IsBuiltIn region is no longer needed.

ValidateRename is not an override, so it belongs after the base class overrides in a small private region. No existing member changes its name, signature or accessibility, and each property keeps its override and returned value, so callers have nothing to adapt to. The one thing I cannot settle from this class is whether the base class already has a member called ValidateRename; a compiler warning about hiding would reveal that, and it seems unlikely.

Tests should pin the setter's behaviour rather than the layout. Useful cases are an identical name, which triggers neither validation nor a rename notification; a case-only change, which succeeds without validation; a genuinely different name, which is validated; and a rejected name, which leaves the old one in place and still reports "value" if the collection reports it today. A simple check of the five fixed answers would cover the regrouped properties.

@@ -19,6 +19,9 @@
     [System.Diagnostics.DebuggerDisplay("User defined style: {Name,nq}")]
     internal class WorkbookUserDefinedStyle : WorkbookStyle
     {
+        // Assigned only by the constructor and the Name setter.
+        private string _name;
+
         #region Constructor
         internal WorkbookUserDefinedStyle(Workbook workbook, IWorksheetCellFormat styleFormat, string name)
             : base(workbook, styleFormat)
@@ -31,12 +34,14 @@
 
         #region Base Class Overrides
 
+        #region Style Kind
+
+        // These answers are what sets a user-defined style apart from the other styles. They are
+        // the same for every instance and depend on no state.
         internal override StyleCategory Category
         {
             get { return StyleCategory.Custom; }
         }        
-
-        #region IsBuiltIn
 
         /// <summary>
         /// Gets a value indicating whether this style is built-in.
@@ -46,16 +51,30 @@
             get { return false; }
         }
 
-        #endregion // IsBuiltIn
-
         internal override bool IsNormalStyle
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// User-defined styles are always saved in the 2003 format, whatever their reference count.
+        /// </summary>
+        internal override bool ShouldSaveIn2003
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// User-defined styles are always saved in the 2007 format, whatever their reference count.
+        /// </summary>
+        internal override bool ShouldSaveIn2007
+        {
+            get { return true; }
+        }
+
+        #endregion // Style Kind
+
         #region Name
-
-        string _name;
 
         /// <summary>
         /// Gets or sets the unique name of the style.
@@ -73,10 +92,7 @@
                 if (this._name == value)
                     return;
 
-                // Only a name that differs ignoring case, under the workbook's culture, is
-                // validated. A case-only change such as "Title" to "TITLE" skips the check.
-                if (StringUtilities.StringCompare(this._name, value, this.Workbook.CultureResolved, CompareOptions.IgnoreCase) != 0)
-                    this.Workbook.Styles.ValidateNewStyleName(value, "value");
+                this.ValidateRename(value);
 
                 // The field is updated before OnStyleRenamed runs, and the old name is passed
                 // along, so the collection sees both names.
@@ -100,18 +116,25 @@
         }
         #endregion // Reset
 
+        #endregion // Base Class Overrides
+
+        #region Private Methods
+
         /// <summary>
-        /// User-defined styles are always saved, in both formats, whatever their reference count.
+        /// Validates a proposed name against the workbook's styles, if the rename calls for it.
         /// </summary>
-        internal override bool ShouldSaveIn2003
+        private void ValidateRename(string newName)
         {
-            get { return true; }
+            // Only a name that differs ignoring case, under the workbook's culture, is
+            // validated. A case-only change such as "Title" to "TITLE" skips the check.
+            if (StringUtilities.StringCompare(this._name, newName, this.Workbook.CultureResolved, CompareOptions.IgnoreCase) == 0)
+                return;
+
+            // The name comes from the Name setter, so the setter's parameter name is passed
+            // along rather than the one used here.
+            this.Workbook.Styles.ValidateNewStyleName(newName, "value");
         }
 
-        internal override bool ShouldSaveIn2007
-        {
-            get { return true; }
-        }
-        #endregion // Base Class Overrides
+        #endregion // Private Methods
     }
 }
